The display service lets a client push several tuning values (beta, brightness level, the ACT coefficients in X and Y, the four view-sharpening coefficients and the backlight transition ratios) but gives no way to read any of them back. A calibration tool that connects to a running service cannot tell what is currently applied, and cannot confirm that a write took effect. We want these values to be readable over the contract. Existing services and clients must keep working unchanged, including implementations that know nothing about reading back.

The contract today is lopsided. Alongside its getters for platform version, connection state, display config, backlight mode, backlight ratios and backlight current, it has a run of void setters. Some of what those setters write probably comes back through GetDisplayConfig: alignment offset, system disparity and convergence distance appear to live on the config object, judging from how the stub service stores them. Beta, the brightness level, the ACT coefficient arrays, the view-sharpening coefficients and the backlight transition do not come back through any operation. Once SetViewSharpeningCoefficients(0.1f, 0.2f, 0.3f, 0.4f) has been sent, nothing on the wire can recover those four numbers. A tool that attaches later, or one that wants to verify a write, can only guess.

The obvious fix would be to add getters directly to IWcfDisplayService, but that breaks too much. Every implementation of the interface would stop compiling until it grew the new members, and the stub DisplayService is one of them. It is also risky on the wire. The doc comment on IsDisplayConnected already says that older services may lack an operation and that the client has to probe around the gap. Putting more operations into the base contract would widen that problem for every caller built on it.

Instead, I will declare a second service contract in the same file that inherits from IWcfDisplayService and carries only the read-back operations. WCF supports contract inheritance. As far as I know, an inherited operation keeps the action derived from the interface that declares it, so calls from a client built on the base contract should still match a service that implements the derived one. That has to be checked in a test rather than assumed. Services that implement only the base contract, such as the stub, are untouched. A service that wants to offer read-back implements the derived interface, and a client that wants it opens a channel on that type. WcfDisplayServiceClient builds its channels from the base interface, so every wrapper it has today keeps calling exactly what it calls now.

I also considered growing DisplayConfig so that GetDisplayConfig reports everything. That changes a data contract whose serialized shape existing services already produce and existing clients already parse, and its deserialization defaults for Gamma and IsSlanted show that the type already carries compatibility baggage. A separate contract leaves that format alone.

For the shapes of the return values I follow what the contract already does. GetBacklightRatios and GetBacklightCurrent return float[] instead of a custom pair type, so the multi-value getters do the same. GetViewSharpeningCoefficients returns four floats in the order SetViewSharpeningCoefficients takes them, xa, xb, ya, yb. GetBacklightTransition returns ratio2d followed by ratio3d, mirroring SetBacklightTransition. Beta comes back as float and the brightness level as byte, the same types their setters accept. The two ACT getters return float[] as the setters take it. I do not add getters for center view number or view-box size. I cannot be sure they are missing from DisplayConfig, and duplicating a value the config already reports would create two sources of truth.

Some documentation has to change with this. The file header says WcfDisplayServiceClient builds each of its channels from this interface and that adding an operation here means adding a wrapper there. That remains true of the base contract, but it no longer describes the whole file. The header will say that the read-back operations live in a derived contract, that the base client does not wrap them, and that they are not to be folded into the base. On the setters whose values become readable, a short summary will point at the matching getter, so that someone reading SetBeta learns where its value can be observed. The ordering convention for the two array-returning getters is spelled out on the getters themselves, because a bare float[] says nothing about which element is which.

Take the example of a client on the derived contract that sends SetBacklightTransition(0.5f, 1.0f) and then calls GetBacklightTransition. A conforming service returns { 0.5f, 1.0f }. Today there is no such call at all. A client on the base contract that calls SetBeta(2.0f) against a service implementing the derived contract should behave exactly as it does now. Only the derived getter, GetBeta, which returns 2.0f, is new.

There are a few edge cases. The contract cannot force a service to return arrays of the documented length, so the summaries state the expected counts and implementations must honour them. Before any ACT coefficients are set, what the getters return is up to the service. I leave that open rather than inventing a default that the base contract never promised. Nothing in the base interface changes, so no existing operation gains or loses parameters and no protocol an existing deployment relies on is altered.

A test should load the contract description of the derived interface. It should check that the base operations are all still present, with the same action strings they have on the base contract, and that exactly six new operations appear. It should also confirm that the base contract's operation count is unchanged. A round-trip test against an in-process host would pin down the element order of GetViewSharpeningCoefficients and GetBacklightTransition.

@@ -4,6 +4,10 @@
  * and viewing geometry. WcfDisplayServiceClient builds each of its channels from this interface
  * and exposes one wrapper method per operation, so adding an operation here means adding a
  * matching wrapper there.
+ *
+ * IWcfDisplayServiceReadback extends this contract with getters for tuning values that
+ * GetDisplayConfig does not report. It is a separate contract so that existing implementations
+ * and base-contract clients keep working; do not fold its operations into IWcfDisplayService.
  */
 using System.ServiceModel;
 using CaldaRex.Wcf.Model;
@@ -39,27 +43,45 @@
         [OperationContract]
         void RequestBacklightMode(BacklightMode mode);
 
+        /// <summary>
+        /// Readable through <see cref="IWcfDisplayServiceReadback.GetBeta"/>.
+        /// </summary>
         [OperationContract]
         void SetBeta(float beta);
 
+        /// <summary>
+        /// Readable through <see cref="IWcfDisplayServiceReadback.GetBrightnessLevel"/>.
+        /// </summary>
         [OperationContract]
         void SetBrightnessLevel(byte brightnessLevel);
 
+        /// <summary>
+        /// Readable through <see cref="IWcfDisplayServiceReadback.GetACTCoefficientsX"/>.
+        /// </summary>
         [OperationContract]
         void SetACTCoefficientsX(float[] xCoefficients);
 
+        /// <summary>
+        /// Readable through <see cref="IWcfDisplayServiceReadback.GetACTCoefficientsY"/>.
+        /// </summary>
         [OperationContract]
         void SetACTCoefficientsY(float[] yCoefficients);
 
         [OperationContract]
         void SetAlignmentOffset(float xOffset, float yOffset);
 
+        /// <summary>
+        /// Readable through <see cref="IWcfDisplayServiceReadback.GetViewSharpeningCoefficients"/>.
+        /// </summary>
         [OperationContract]
         void SetViewSharpeningCoefficients(float xa, float xb, float ya, float yb);
 
         [OperationContract]
         void SetSystemDisparity(int disparity);
 
+        /// <summary>
+        /// Readable through <see cref="IWcfDisplayServiceReadback.GetBacklightTransition"/>.
+        /// </summary>
         [OperationContract]
         void SetBacklightTransition(float ratio2d, float ratio3d);
 
@@ -84,4 +106,37 @@
         [OperationContract]
         void SetViewBoxSize(float viewboxX, float viewboxY);
     }
+
+    /// <summary>
+    /// Extends the display service with read-back of tuning values that GetDisplayConfig does not
+    /// report. Inherited operations keep the actions of the base contract, so clients built on
+    /// IWcfDisplayService can still talk to a service that implements this contract.
+    /// </summary>
+    [ServiceContract]
+    public interface IWcfDisplayServiceReadback : IWcfDisplayService
+    {
+        [OperationContract]
+        float GetBeta();
+
+        [OperationContract]
+        byte GetBrightnessLevel();
+
+        [OperationContract]
+        float[] GetACTCoefficientsX();
+
+        [OperationContract]
+        float[] GetACTCoefficientsY();
+
+        /// <summary>
+        /// Returns four values in the order SetViewSharpeningCoefficients takes them: xa, xb, ya, yb.
+        /// </summary>
+        [OperationContract]
+        float[] GetViewSharpeningCoefficients();
+
+        /// <summary>
+        /// Returns two values: ratio2d followed by ratio3d.
+        /// </summary>
+        [OperationContract]
+        float[] GetBacklightTransition();
+    }
 }
